The stage has two fighters, playertype_a and playertype_b, but whoever holds the joypad always gets playertype_a. Every reset selects it, and the tap that starts a round only starts the round. The second fighter can never be played.

Let the starting tap choose: tapping the left half of the screen gives the joypad to the fighter standing on the left, and the right half to the one on the right. The round still starts with that one tap. Buttons held over from an earlier round must not carry over. The ready prompt should explain the choice in English, Chinese and Spanish.

The selection is a static value, MySelectedPlayer, and SetItems writes "playertype_a" into it on every reset. The only thing the ready tap does is move MyGameState from GAMESTATE_READY to GAMESTATE_PLAYING. Nothing on that path looks at where the finger lands or touches the selection, so a round that starts this way always begins with playertype_a selected. The type "playertype_b" exists as a peer, but a person at the screen has no way to reach it.

The ready tap is the natural moment to choose. It already carries a position, it happens once per round, and it comes after the reset has put the default in place. A separate menu or an extra game state would need handling wherever the state is compared, including in classes that derive from this one. Choosing with the existing tap keeps the flow at one tap and the set of states as it is.

I could remove the assignment in SetItems so that a choice survives a reset, but I prefer to keep it. It guarantees a non-null, known value between the reset and the tap, and the tap overwrites it anyway. Only the comment beside it goes wrong, because it says that playertype_a is the joypad-driven one after every reset. It has to say that this is a starting value which the tap then settles.

Mapping left to playertype_a and right to playertype_b by constant is tempting, but I do not trust it. The clones move during play, and their placement is probably done only once, so a second round may begin with the two having swapped sides. I therefore compare the transforms of MyPlayerA and MyPlayerB at the moment of the tap. Player A counts as the left one unless B's x is strictly smaller. A tie, or a missing clone, falls back to A on the left, which is the sensible reading before the two have separated.

For the tap itself I compare Input.mousePosition.x with half of Screen.width. Both are in screen pixels, so no camera conversion is needed. Take a screen 1000 pixels wide with A at x -2 and B at x 2. A tap at pixel 800 today starts the round with the selection still at "playertype_a". With the new behaviour 800 is not below 500, so the right-hand type is used and the selection becomes "playertype_b". A tap at 200 gives "playertype_a", the same as now. If the fighters have crossed, with A at 2 and B at -2, the tap at 200 gives "playertype_b", because B is the one standing there. A tap on exactly 500 counts as the right half.

The order within the tap matters. The selection has to be written before MyGameState becomes GAMESTATE_PLAYING, since the player components inherit the static value and wait on the camera's game state before getting going. If the state changed first, a reader could in principle see a running round with the old selection. I still want to check that the player's timer loop reads MySelectedPlayer as it goes and does not keep a copy from before the tap; otherwise the unselected fighter could be the wrong one.

Being able to switch brings one new hazard. The joypad's held buttons end up as keys in a player's MyActionStates, and those are probably refreshed only for the selected player while a round is running. Suppose A is driven in one round, Left is held as it ends, and B is picked for the next. Nothing would then release A's "actionstate_left", and A could keep walking by itself. As long as A is always the driven one, the next frame of play sorts this out, so the issue only appears with the choice. Clearing the six action keys on both fighters at the starting tap closes it.

That clearing uses Remove with the key names, and it skips a fighter that is missing, lacks its HanamichiVersusSakuragi_Player component, or has no MyActionStates yet. I want those skips because an exception here would come before the state change and would leave the tap doing nothing, whereas today the same tap starts the round.

The prompt must change too, or nobody discovers the choice. In the ready state the text is "Tap to Start." in English, with Chinese and Spanish counterparts. Each becomes one sentence naming the left and right side, still a single line ending in the same line break, so the status block does not grow taller. The example in the comment that quotes the English prompt has to follow.

A test should pin the selection for a tap in each half with A on the left, then again with the fighters swapped, and for a tap on the exact middle. It should also check that a leftover "actionstate_left" on the fighter no longer selected is gone once the round starts, that the state is GAMESTATE_PLAYING after a single tap, and that a reset returns the selection to "playertype_a" until the next one.

@@ -126,8 +126,8 @@
     protected override void SetItems()
     {
         base.SetItems();
-        // Resetting the selection here makes the playertype_a clone the joypad-driven one after
-        // every reset.
+        // Every reset falls back to the playertype_a clone. The tap that starts the round then
+        // hands the joypad to the player on the tapped side.
         MySelectedPlayer = "playertype_a";
         SetGameObjects();
         if (MyPlayer != null)
@@ -179,6 +179,9 @@
             {
                 if (MyGameState.Trim().Equals(GAMESTATE_READY))
                 {
+                    // The side is chosen before the state changes, so play never begins with the
+                    // previous selection.
+                    SetSelectedPlayerByTap();
                     MyGameState = GAMESTATE_PLAYING;
                 }//End if
                 else if (MyGameState.Trim().Equals(GAMESTATE_PLAYING))
@@ -214,6 +217,53 @@
     }//End void
 
     /// <summary>
+    /// Hands the joypad to the player standing on the tapped half of the screen.
+    /// </summary>
+    protected virtual void SetSelectedPlayerByTap()
+    {
+        string aLeftType = "playertype_a";
+        string aRightType = "playertype_b";
+        // The players may have crossed in an earlier round, so their positions decide who is on
+        // which side. Player A counts as the left one unless player B is further left.
+        if (MyPlayerA != null && MyPlayerB != null
+            && MyPlayerB.transform.position.x < MyPlayerA.transform.position.x)
+        {
+            aLeftType = "playertype_b";
+            aRightType = "playertype_a";
+        }//End if
+        // A tap exactly in the middle counts as the right half.
+        MySelectedPlayer = Input.mousePosition.x < Screen.width * 0.5f ? aLeftType : aRightType;
+        SetActionStatesClear();
+    }//End void
+
+    /// <summary>
+    /// Releases every action on both players, so a button held when an earlier round ended does
+    /// not stay pressed on a player the joypad no longer drives.
+    /// </summary>
+    private void SetActionStatesClear()
+    {
+        string[] aActionStates = new string[] {
+            "actionstate_left", "actionstate_right", "actionstate_up",
+            "actionstate_down", "actionstate_a", "actionstate_b" };
+        foreach (GameObject aPlayer in new GameObject[] { MyPlayerA, MyPlayerB })
+        {
+            if (aPlayer == null)
+            {
+                continue;
+            }//End if
+            HanamichiVersusSakuragi_Player aComponent = aPlayer.GetComponent<HanamichiVersusSakuragi_Player>();
+            if (aComponent == null || aComponent.MyActionStates == null)
+            {
+                continue;
+            }//End if
+            foreach (string aActionState in aActionStates)
+            {
+                aComponent.MyActionStates.Remove(aActionState);
+            }//End For each
+        }//End For each
+    }//End void
+
+    /// <summary>
     /// Sets the update.
     /// </summary>
     protected override void SetUpdate()
@@ -388,7 +438,7 @@
         // Status text is assembled per language, and each language test is its own if, so any
         // preference other than english, chinese or spanish gives an empty string. Example in
         // english while ready, with timer 10 and score 0: "Time:10 Score:0", a line break, then
-        // "Tap to Start."
+        // "Tap Left or Right Side to Start."
         string aString = string.Empty;
         if (GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("english"))
         {
@@ -426,15 +476,15 @@
         {
             if (GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("english"))
             {
-                aString += string.Format("{0}\r\n", "Tap to Start.");
+                aString += string.Format("{0}\r\n", "Tap Left or Right Side to Start.");
             }//End if
             if (GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("chinese"))
             {
-                aString += string.Format("{0}\r\n", "點擊開始。");
+                aString += string.Format("{0}\r\n", "點擊左側或右側開始。");
             }//End if
             if (GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("spanish"))
             {
-                aString += string.Format("{0}\r\n", "Toque a Inicio.");
+                aString += string.Format("{0}\r\n", "Toque el lado izquierdo o derecho para empezar.");
             }//End if
         }//End if
         return aString;
